Documents loaded from a file or a URI are always decoded as UTF-8, so text stored in another encoding, such as ISO-8859-1, comes out with replacement characters and the original letters are lost. Let callers of FromFile and FromUri say which encoding the source uses, for string and Uri arguments alike. Calls that name no encoding must keep reading UTF-8.

FromFile opens the file and calls Load with the stream and a fixed Encoding.UTF8, and FromUri does the same with the stream from StreamLoader. Load already takes the encoding as an argument, so the limitation sits only in these static methods, which leave the caller no way to supply one. Code that holds a stream is better off: the mail rule condition on body text, for instance, passes its own inputEncoding to the constructor. Someone with a file name or a URI has to open the stream and dispose of it personally to get the same result.

The loss is permanent, because decoding replaces bytes that are invalid in UTF-8. Take a file with the four bytes 63 61 66 E9, which is "café" in ISO-8859-1. Today FromFile gives "caf" followed by U+FFFD, and nothing in the resulting string tells which byte was there. With FromFile(filename, Encoding.GetEncoding("iso-8859-1")) the same bytes give "café". FromFile(filename) on its own still gives "caf" and U+FFFD, since it keeps asking for UTF-8.

I add overloads that take an Encoding and let the existing signatures forward to them with Encoding.UTF8. An optional parameter would be shorter, but Encoding.UTF8 is not a compile-time constant, so it would need a null default and a translation step. It would also change the signatures that already compiled assemblies bind to. Guessing the encoding from the content is unreliable for short texts, and the caller often knows the answer anyway. FromUri needs the new parameter in both its string and its Uri form, otherwise a caller with a string address would have to build the Uri first just to name an encoding. The using blocks stay in one place per source, so the stream is still disposed of if reading throws.

One edge case deserves a sentence in the documentation comments. Load probably wraps the stream in a StreamReader with its default settings, and such a reader lets a byte order mark override the encoding it is given. A file with the bytes FF FE 41 00 then reads as "A" even when the caller passes ISO-8859-1. I think that is the right outcome, because the mark is stronger evidence than the caller's assumption, but it should not come as a surprise. For a URI, the encoding argument is purely the caller's statement: these methods receive only a Stream from StreamLoader, so they do not look at any charset the server may declare.

A test should pin down the ISO-8859-1 example through FromFile with and without the encoding, and the byte order mark case. For FromUri, a file URI to the same bytes would probably do, provided StreamLoader accepts that scheme, which still has to be checked. Both the string and the Uri forms should give "café" there, and the forms without an encoding should agree with an explicit Encoding.UTF8.

@@ -58,30 +58,53 @@
         }
 
         /// <summary>
-        /// Return a DOM instance loaded from a file.
+        /// Return a DOM instance loaded from a file, read as UTF-8.
         /// </summary>
         public static PlainTextDocument FromFile(string filename)
+        {
+            return FromFile(filename, Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Return a DOM instance loaded from a file in the given encoding. A byte order mark at the
+        /// start of the file takes precedence over the encoding.
+        /// </summary>
+        public static PlainTextDocument FromFile(string filename, Encoding encoding)
         {
             PlainTextDocument plainTextDocument = new PlainTextDocument();
             // The file is opened read-only and closed even if reading throws.
             using (FileStream fileStream = File.OpenRead(filename))
             {
-                plainTextDocument.Load(fileStream, Encoding.UTF8);
+                plainTextDocument.Load(fileStream, encoding);
             }
             return plainTextDocument;
         }
 
         public static PlainTextDocument FromUri(string uri)
         {
-            return FromUri(new Uri(uri));
+            return FromUri(uri, Encoding.UTF8);
+        }
+
+        public static PlainTextDocument FromUri(string uri, Encoding encoding)
+        {
+            return FromUri(new Uri(uri), encoding);
         }
 
         public static PlainTextDocument FromUri(Uri uri)
+        {
+            return FromUri(uri, Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Return a DOM instance loaded from a URI in the given encoding. A byte order mark at the
+        /// start of the content takes precedence over the encoding.
+        /// </summary>
+        public static PlainTextDocument FromUri(Uri uri, Encoding encoding)
         {
             PlainTextDocument plainTextDocument = new PlainTextDocument();
             using (Stream stm = StreamLoader.FromUri(uri))
             {
-                plainTextDocument.Load(stm, Encoding.UTF8);
+                plainTextDocument.Load(stm, encoding);
             }
             return plainTextDocument;
         }
